The device configuration register model does not report its own value. `ValueString` is documented with an example like "1A12", but it always returns the text "NotImplemented", whatever the fields hold. Anyone comparing the register with a datasheet or a bus trace has to work out the word by hand from the separate fields.

`ValueString` should return the current 16-bit register word as four uppercase hex digits, most significant digit first, and follow every field change. A model that has no register data should give an empty string. The field layout and the individual properties must behave as they do now.

The gap is in the `ValueString` override. Its comment promises something like "1A12", yet the getter formats the constant "NotImplemented" and never looks at the register. Two models with entirely different settings give the same text, and changing a setting does not change it. For a class whose job is to present one register as named fields, the combined word is the one view still missing.

The word has to come from somewhere. The file header says each property reads or writes its field inside the inherited `dataValue` through the `FieldDef` bool or enum helpers, so `dataValue` is the single backing value. The most direct route would be to print `dataValue` itself. I decide against that because its type and byte order belong to the base class. PMBus sends the low byte of a word first, so a buffer printed in storage order could show the two halves swapped, and nothing here settles which order it uses.

The properties avoid that question. Each one already returns a decoded logical value, so whatever order the storage has is dealt with before I see it. If I put every decoded value back at its register position, I get the word as a datasheet writes it. That also means the text cannot disagree with the fields next to it, because both come from the same reads. The cost is twelve small reads per call, which is nothing for display text.

Putting the values back needs the positions, and today these exist only as literals in the static constructor, such as `new FieldDef(14, 2)`. I could ask a `FieldDef` for its position and width, but I would be guessing at member names. I could also repeat the literals in the getter, but then the layout would be written twice and could drift apart. So I name the positions and the two widths as private constants and use them in both the constructor and the getter. Every `FieldDef` still receives the same two numbers as before, so the layout itself does not move.

The first number has to be read correctly. The constructor comment treats it as the top bit, with the width running downward, and the numbers agree: the field at 14 with width 2 covers 14 and 13, and the next field starts at 12. If 14 were the low bit, that field would cover 15 and collide with the field above it. So a one-bit flag shifts by its position, while a two-bit selection shifts by its position minus one. I write that as `topBit - selectWidth + 1`, so the rule is visible, and I keep it in one helper for selections with a simpler one for flags.

A worked example shows why this matters. Suppose `RNDSTART_DIS` is true, `OC_FILT_SELECT` holds value 2, `GPO2_MODE` holds value 3, `OC_TRIP_SELECT` holds value 2, `PWRGD_SENSE` is true and everything else is zero or false. The present getter gives "NotImplemented". The new one combines 0x8000, 0x4000, 0x0300, 0x0008 and 0x0001 and gives "C309". Had I shifted the filter selection by 14 instead of 13, its value 2 would land on bit 15, on top of the random start flag, and the result would be wrong without any error.

The example in the comment works too. "1A12" has bits 12, 11, 9, 4 and 1 set, which means `FAST_GATE_DIS`, `FHDIS`, `GPO2_MODE` at value 2, `GPO1_INVERT` and `OC_RETRY_DIS`. With those set and the rest clear, the parts are 0x1000, 0x0800, 0x0200, 0x0010 and 0x0002, and the getter returns exactly "1A12". A register with every field at zero returns "0000", because the `X4` format pads to four digits. That padding keeps the width fixed, so a small value such as 0x0001 does not shrink to a single digit.

The case with no data needs care. The constructor explicitly accepts a null `fvp` and passes it on to the base, so such a model is legitimate, and it probably ends up with no `dataValue`. Today `ValueString` is harmless there because it touches nothing. Once it reads the fields, it could probably throw inside a helper. I therefore check `dataValue` first and return an empty string. Returning "0000" would be misleading, since all zeros is a real configuration. Keeping "NotImplemented" would be untrue once the text is implemented. The constructor's doc comment is the natural place to mention this.

That check also covers the base constructor asking for `ValueString` before it has stored any data, should it do so. The constants are compile-time values and the static constructor runs before the first instance, so nothing the getter needs is still unset at that point. What I do not cover is a `dataValue` that exists but is shorter than a word. The individual properties would face the same situation, so I leave it to the same helpers.

On the calling side, the chip model builds this class from the field/value pair for `DEVICE_CONFIG_WORD` and exposes it through a property. Neither the constructor signature nor any public member changes, so that code compiles and behaves as before. The visible difference is the text. It is worth searching for any code that compares `ValueString` with "NotImplemented", though I think that unlikely. I should also check that sibling registers put the high digit first, which the "1A12" example does not settle.

I keep the constants and helpers private. The model is shown in a property grid, and a new public property could appear there as an extra row. A private constant or a private static method adds nothing to what a user sees. The override keeps its getter-only form too, since turning typed hex back into fields is a separate feature that nothing here calls for.

A test should pin the two worked words, "C309" and "1A12", plus "0000" for an empty register. Better still is to set each field alone to its highest value and check the result, for instance "6000" for the filter selection and "000C" for the trip selection, because a wrong shift then shows up against its own field. Setting everything to its maximum must give "FFFF", which proves that the twelve parts cover the word. One more case should build a model with a null `fvp` and expect an empty string, and another should change a property and read the text again.

@@ -6,7 +6,8 @@
  * property then reads or writes its field inside the inherited dataValue through the FieldDef bool
  * or enum helpers, so every property shares that one backing value. Attributes on the enums and
  * properties choose checkbox or radio-button editors, the display order and the text shown for
- * each bit code.
+ * each bit code. ValueString puts the decoded fields back at their register positions and shows
+ * the resulting 16-bit word as four hex digits.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,7 @@
 		/// passed on. calcFields runs in the base initializer, before any constructor body. By then
 		/// the static constructor has filled every fld field, because C# runs it before the first
 		/// instance is created.
+		/// ValueString is an empty string for as long as the model has no dataValue.
 		/// </summary>
 		public Adm1272DeviceConfigRegModel(FieldValuePair fvp)
 		    : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
@@ -134,6 +136,25 @@
 		static FieldDef fldOcRetryDis;
 		static FieldDef fldPGSense;
 
+		/// <summary>
+		/// Register layout: the two field widths, and the top bit of each field in the 16-bit word.
+		/// The static constructor and ValueString both use these, so the layout is written once.
+		/// </summary>
+		private const int flagWidth = 1;
+		private const int selectWidth = 2;
+		private const int topRndStart = 15;
+		private const int topOcFiltSelect = 14;
+		private const int topFastGate = 12;
+		private const int topFHDis = 11;
+		private const int topPwrHyst = 10;
+		private const int topGpo2Mode = 9;
+		private const int topGpo2Invert = 7;
+		private const int topGpo1Mode = 6;
+		private const int topGpo1Invert = 4;
+		private const int topOcTripSelect = 3;
+		private const int topOcRetryDis = 1;
+		private const int topPGSense = 0;
+
 		//==================================
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static Adm1272DeviceConfigRegModel()
@@ -142,20 +163,20 @@
 			// in the labels of the property that uses it. Read as top bit and width, the twelve
 			// definitions cover bits 15 to 0 with no gap or overlap. For example, fldOcFiltSelect
 			// at 14 with width 2 takes bits 14 and 13, so the next field starts at 12.
-			fldRndStart = new FieldDef(15, 1);
-			fldOcFiltSelect = new FieldDef(14, 2);
-			fldFastGate = new FieldDef(12, 1);
-			fldFHDis = new FieldDef(11, 1);
-			fldPwrHyst = new FieldDef(10, 1);
+			fldRndStart = new FieldDef(topRndStart, flagWidth);
+			fldOcFiltSelect = new FieldDef(topOcFiltSelect, selectWidth);
+			fldFastGate = new FieldDef(topFastGate, flagWidth);
+			fldFHDis = new FieldDef(topFHDis, flagWidth);
+			fldPwrHyst = new FieldDef(topPwrHyst, flagWidth);
 			// Under the same reading, this spans bits 9 and 8, which is why fldGpo2Invert sits at
 			// 7; the GPO1 pair at 6 and 4 follows the same pattern.
-			fldGpo2Mode = new FieldDef(9, 2);
-			fldGpo2Invert = new FieldDef(7, 1);
-			fldGpo1Mode = new FieldDef(6, 2);
-			fldGpo1Invert = new FieldDef(4, 1);
-			fldOcTripSelect = new FieldDef(3, 2);
-			fldOcRetryDis = new FieldDef(1, 1);
-			fldPGSense = new FieldDef(0, 1);
+			fldGpo2Mode = new FieldDef(topGpo2Mode, selectWidth);
+			fldGpo2Invert = new FieldDef(topGpo2Invert, flagWidth);
+			fldGpo1Mode = new FieldDef(topGpo1Mode, selectWidth);
+			fldGpo1Invert = new FieldDef(topGpo1Invert, flagWidth);
+			fldOcTripSelect = new FieldDef(topOcTripSelect, selectWidth);
+			fldOcRetryDis = new FieldDef(topOcRetryDis, flagWidth);
+			fldPGSense = new FieldDef(topPGSense, flagWidth);
 		}
 
 		//==================================
@@ -186,6 +207,19 @@
 		}
 
 		//==================================
+		static int flagBits(bool value, int topBit)
+		{
+			return value ? 1 << topBit : 0;
+		}
+
+		//==================================
+		static int selectBits(int value, int topBit)
+		{
+			// The field runs downward from topBit, so its lowest bit sits selectWidth - 1 below.
+			return value << (topBit - selectWidth + 1);
+		}
+
+		//==================================
 		[VisualHint.SmartPropertyGrid.PropertyFeel("checkbox")]
 		[VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
 		[VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs("(1'b 1) Random start DISABLED", "(1'b 0) Random start ENABLED")]
@@ -377,7 +411,26 @@
         public override string ValueString // e.g. "1A12"
         {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return string.Format("{0}", "NotImplemented"); }
+			get
+			{
+				// Without register data there is no word to show; "0000" would be a real setting.
+				if (dataValue == null)
+					return string.Empty;
+
+				int word = flagBits(RNDSTART_DIS, topRndStart)
+					| selectBits((int)OC_FILT_SELECT, topOcFiltSelect)
+					| flagBits(FAST_GATE_DIS, topFastGate)
+					| flagBits(FHDIS, topFHDis)
+					| flagBits(PWR_HYST_EN, topPwrHyst)
+					| selectBits((int)GPO2_MODE, topGpo2Mode)
+					| flagBits(GPO2_INVERT, topGpo2Invert)
+					| selectBits((int)GPO1_MODE, topGpo1Mode)
+					| flagBits(GPO1_INVERT, topGpo1Invert)
+					| selectBits((int)OC_TRIP_SELECT, topOcTripSelect)
+					| flagBits(OC_RETRY_DIS, topOcRetryDis)
+					| flagBits(PWRGD_SENSE, topPGSense);
+				return string.Format("{0:X4}", word);
+			}
 		}
 	}
 }
